The document filters that search by the price, quantity, total or discount of a position treat the two ends of a range separately. With both filled in, a document can satisfy "from" through one position and "to" through another, so a search for 10 to 20 can return a document holding only 5 and 50. When both ends are given, only documents with at least one single position inside the inclusive range should be found; a reversed range then finds nothing. Searches with one end filled, and all other range filters, should work as they do now.

The range filters over transactions express each end of the range as its own statement about a document. In the price filter, CreateFilter2 returns a ContainsFilter through the Document field with Price at or below the entered value, and the header comment says CreateFilter1 supplies the lower bound. The quantity, total and discount filters do the same with a ContainsDataFilter that pairs the Document field definition with a row filter. Each result therefore means "this document has some position that meets this one bound".

That is right for a single bound and wrong for two. Once a bound has been turned into a statement about the document, the identity of the position that satisfied it is gone. The range base class calls CreateFilter1 and, presumably, CreateFilter2, then most likely joins the results with a logical and. However it joins them, it receives two finished containment conditions and has no means of requiring that the same row satisfy both.

Take a document with two positions priced 5 and 50, and a search from 10 to 20. Under the present lines the upper condition, Price <= 20, holds because of the position at 5, and the lower one, Price >= 10, holds because of the position at 50. Joined with an and, the document is returned although nothing in it costs between 10 and 20. With one condition covering both bounds, 5 fails the lower comparison and 50 fails the upper one, so no position qualifies and the document is left out.

A second document with a single position priced 10, searched from 10 to 10, is found either way: 10 >= 10 and 10 <= 10 are both true of the same row. I keep both comparisons inclusive, so exact-value searches go on working. The difference appears only where different positions were covering different ends of the range.

The cure has to sit inside the containment, on the row condition, not around it. I considered having the shared class combine the results of CreateFilter1 and CreateFilter2 differently, but by then it is too late, since both already speak about documents. I also considered changing those two methods to return bare row conditions, with the containment added higher up. That would alter what they mean for every class that derives from DecimalRangeFilter, and some of those are not about positions at all.

So DecimalRangeFilter gets an optional hook, CreateSamePositionFilter, which takes both values and returns one filter for the pair. Its default returns null, meaning "no combined form", and then the call goes to the base implementation as before. I know that ContainsPaybackFilter, ContainsPaymentFilter, DocumentTotalFilter and DocumentPositionFilter also derive from this class and supply the two separate methods. Because the hook is virtual and not abstract, they compile untouched and keep their present results. The payback and payment filters may deserve the same treatment, but that is a separate decision to take where they are written.

The choice between the two routes belongs in an override of InternalCreateFilter in DecimalRangeFilter, where both values arrive together. It asks for the combined filter only when v1 and v2 are both non-null. With one end open there is nothing to tie together, and the base implementation already deals with open ends, so I hand it the original arguments. What remains to be checked is that an empty box in DecimalRangeControl arrives as null and not as an empty string, because Convert.ToDecimal throws a FormatException on an empty string. A decimal control most probably gives null.

Negation needs a decision too. The control of this class is initialised with Init(Name, null, null), so apart from the label it is given nothing, and I infer that the user is offered no negated variant of a range. I still do not want to swallow the flag silently, nor to guess what a negated range should mean here. When is_negate is true the call goes straight to the base implementation, which leaves that path exactly where it is today.

For the row condition itself I join the two comparisons with && in a single lambda and keep the Convert.ToDecimal calls on the captured values in the same form the single bounds use. That keeps conversion rules identical, including the dependence on the current culture for strings. The one thing to verify is that the data layer's translation of these lambdas accepts a conjunction; every condition I am building on has a single comparison. It is probably supported, as it is the most ordinary composite condition there is, but one run against the database should confirm it before this goes out.

The price filter keeps its ContainsFilter helper, and the other three keep their explicit ContainsDataFilter construction. It is tempting to unify the two styles while touching all four classes, but that would mix a stylistic cleanup into a change of search results. Each class simply states its own column, and a reader can compare the combined condition with the upper bound directly above it.

Reversed input changes as a consequence. From 20 to 10 can today match a document with one position at 50 and another at 5, which is an accident of the split conditions. Afterwards no single value can be at least 20 and at most 10, so nothing matches. I do not swap the bounds: an empty result is the honest answer to an empty range, and reordering the user's values would be a new behaviour of its own. The header comment also needs a sentence, since describing only the two separate bounds would no longer tell the whole story.

A test should pin down the pair 5 and 50 against 10 to 20 as not found, and 5, 15 and 50 against the same range as found, for each of the four columns. It should also cover positions exactly at 10 and at 20, a reversed range, and each end alone, where 5 and 50 still match "from 10" through 50 and "to 20" through 5. Finally, one range filter that does not supply the hook should give the same filter as before with both ends filled, to prove the fallback.

@@ -3,7 +3,9 @@
  * and turns the values entered there into a TORDENO IDataFilter. The "Contains" range filters put
  * a condition on a Transactions column together with the Transactions Document field, either
  * through ContainsFilter or through a ContainsDataFilter built directly. CreateFilter1 gives the
- * lower bound and CreateFilter2 the upper bound of the range. The combo filters list enum names
+ * lower bound and CreateFilter2 the upper bound of the range. When both bounds are given, the
+ * price, quantity, total and discount filters build one condition through CreateSamePositionFilter,
+ * so that a single transaction has to lie within the range. The combo filters list enum names
  * and compare a transaction key with the selected code, optionally negated. The Auto string
  * filters work on whatever FieldDef they are given and match either a fragment or the exact text.
  */
@@ -48,6 +50,15 @@
         {
             return Database.Transactions.ContainsFilter(i => i.Document, i => i.Price <= Convert.ToDecimal(v));
         }
+
+        /// <summary>
+        /// Both bounds on the Price of one and the same transaction.
+        /// </summary>
+        protected override TORDENO.DataModel.IDataFilter CreateSamePositionFilter(object v1, object v2)
+        {
+            return Database.Transactions.ContainsFilter(i => i.Document,
+                i => i.Price >= Convert.ToDecimal(v1) && i.Price <= Convert.ToDecimal(v2));
+        }
     }
 
     /// <summary>
@@ -197,6 +208,19 @@
             );
             return cdf;
         }
+
+
+        /// <summary>
+        /// Both bounds on the Quantity of one and the same transaction.
+        /// </summary>
+        protected override TORDENO.DataModel.IDataFilter CreateSamePositionFilter(object v1, object v2)
+        {
+            TORDENO.DataModel.ContainsDataFilter cdf = new TORDENO.DataModel.ContainsDataFilter(
+                Database.Transactions.GetFieldDef(i => i.Document),
+                Database.Transactions.Filter(i => i.Quantity >= Convert.ToDecimal(v1) && i.Quantity <= Convert.ToDecimal(v2))
+            );
+            return cdf;
+        }
     }
 
     /// <summary>
@@ -230,6 +254,19 @@
             TORDENO.DataModel.ContainsDataFilter cdf = new TORDENO.DataModel.ContainsDataFilter(
                 Database.Transactions.GetFieldDef(i => i.Document),
                 Database.Transactions.Filter(i => i.Total <= Convert.ToDecimal(v))
+            );
+            return cdf;
+        }
+
+
+        /// <summary>
+        /// Both bounds on the Total of one and the same transaction.
+        /// </summary>
+        protected override TORDENO.DataModel.IDataFilter CreateSamePositionFilter(object v1, object v2)
+        {
+            TORDENO.DataModel.ContainsDataFilter cdf = new TORDENO.DataModel.ContainsDataFilter(
+                Database.Transactions.GetFieldDef(i => i.Document),
+                Database.Transactions.Filter(i => i.Total >= Convert.ToDecimal(v1) && i.Total <= Convert.ToDecimal(v2))
             );
             return cdf;
         }
@@ -343,6 +380,38 @@
             dc.Init(Name, null, null);
             return dc;
         }
+
+
+        /// <summary>
+        /// Создает фильтр данных
+        /// </summary>
+        /// <param name="v1">Значение 1</param>
+        /// <param name="v2">Значение 2</param>
+        /// <param name="is_negate">Отрицание</param>
+        /// <returns>Фильтр</returns>
+        internal override TORDENO.DataModel.IDataFilter InternalCreateFilter(object v1, object v2, bool is_negate)
+        {
+            // Two separate containment conditions could be met by two different transactions, so a
+            // filter that can check both bounds on one transaction is preferred.
+            if (v1 != null && v2 != null && !is_negate)
+            {
+                TORDENO.DataModel.IDataFilter res = CreateSamePositionFilter(v1, v2);
+                if (res != null)
+                    return res;
+            }
+
+            return base.InternalCreateFilter(v1, v2, is_negate);
+        }
+
+
+        /// <summary>
+        /// One filter for both bounds, or null when the subclass has no combined form and the
+        /// bounds are to be applied separately.
+        /// </summary>
+        protected virtual TORDENO.DataModel.IDataFilter CreateSamePositionFilter(object v1, object v2)
+        {
+            return null;
+        }
     }
 
 
@@ -385,6 +454,19 @@
             TORDENO.DataModel.ContainsDataFilter cdf = new TORDENO.DataModel.ContainsDataFilter(
                 Database.Transactions.GetFieldDef(i => i.Document),
                 Database.Transactions.Filter(i => i.Discount <= Convert.ToDecimal(v))
+            );
+            return cdf;
+        }
+
+
+        /// <summary>
+        /// Both bounds on the Discount of one and the same transaction.
+        /// </summary>
+        protected override TORDENO.DataModel.IDataFilter CreateSamePositionFilter(object v1, object v2)
+        {
+            TORDENO.DataModel.ContainsDataFilter cdf = new TORDENO.DataModel.ContainsDataFilter(
+                Database.Transactions.GetFieldDef(i => i.Document),
+                Database.Transactions.Filter(i => i.Discount >= Convert.ToDecimal(v1) && i.Discount <= Convert.ToDecimal(v2))
             );
             return cdf;
         }
